The cell factory can name the ridge between two cells only when they are passed in one fixed order: W before X, before Y, before Z. Pass XN then WN, or ZN then YN, and you get a KeyNotFoundException, even though the cells do share a ridge. There is also no way to go the other way, from a ridge to the two cells it joins, or to the cell on the far side of a ridge. Code that moves between rooms needs that answer.

Ridge lookups should work in either order. The factory should also answer, for any ridge, which two cells it joins and which cell lies across it from a given one. A few id-based forms should be added for convenience. Pairs that share no ridge must still fail as they do now.

Today toRidgeId indexes cellRidgeMap()[pOne][pTwo]. That map is built in one direction only. The W cells have inner maps for every X, Y and Z cell. The X cells have inner maps for the Y and Z cells, the Y cells for the Z cells, and the Z cells have no outer entry at all. So toRidgeId(WN cell, XN cell) gives WN_XN, but toRidgeId(XN cell, WN cell) throws KeyNotFoundException from the inner indexer. toRidgeId(ZN cell, YN cell) fails one step earlier, at the outer indexer, because ZN was never added. The doc comment admits this, but it is still a trap. Sharing a ridge is a symmetric relation, and every caller has to know an ordering rule that is written down only in the names of the enum members and in the comment on the private cellRidgeMap.

Wall builds its ridge id with toRidgeId(mOne, mTwo). As far as I know, that works only because each Wall happens to be built with its cells in the canonical order. RidgeFactory builds a Wall from find(pOne) and find(pTwo), so the ordering is probably carried by whatever maps ridges to cell ids over there. That knowledge is duplicated: the factory already knows which two cells each ridge joins, since it builds exactly that table, but it only exposes the cell-to-ridge direction. Nothing answers "which cells does WN_XN join" or "if I am in XN and go through WN_XN, where do I end up". For a puzzle about moving between the rooms of a tesseract, that crossing question is central.

The root cause is how cellRidgeMap is written. It is six hand-written blocks, each creating an inner dictionary and adding keys one way. Making it symmetric by adding the reverse entries by hand would double the block count. It would also make it easy for a typo to leave one direction inconsistent with the other. Instead I want each ridge stated exactly once. A small private addRidge(pOne, pTwo, pId) writes both directions into mCellRidgeMap and also records the ordered pair in a new mRidgeCells table keyed by RidgeId. Then the 24 ridges are 24 one-line calls. The forward map, the reverse map and the ridge-to-cells map come from the same statement, so they cannot drift apart.

Because every cell now gets an outer entry, I create all eight inner dictionaries before any ridge is added. I do that by looping over all().Values. That reuses the same eight references made in the constructor, which is what the reference-keyed dictionaries need. all() is only a lazy map over the fields, and it does not call instance(), so calling it from inside cellRidgeMap has no re-entrancy concern.

I considered deriving the ridge tables from cellsRidges instead. That would mean inferring the second cell of each ridge from its name or from set intersections, which is more indirect than just stating the pair. I also considered rebuilding cellsRidges from the new per-cell inner maps. But cellsRidges has a specific, irregular order: the XN list starts with the Y and Z ridges and ends with WN_XN and WP_XN, and the ZN list has YP_ZN before YN_ZN. PickupStageobj walks that list, so changing its order could change behaviour. Dictionary enumeration order is also not something I want to lean on. So cellsRidges stays exactly as it is. Its comment, 24 ridges each listed under both of their cells, remains true.

For the ridge-to-cells direction I add a ridgeCells() accessor. Since the two tables are built together, it only has to trigger cellRidgeMap() when mRidgeCells is still null, and then return it. That keeps the lazy pattern every other table here follows. The public lookups then sit on top of that accessor.

The first lookup is cells(pId), which returns the pair in the order the ridge's name gives it, so cells(WN_XN) is the WN cell and then the XN cell. Like neigbors, it returns the same cached array on every call, and I document that rather than copy it.

The second is across(pId, pCell), which returns the other member of the pair. For a cell that is not on that ridge it throws KeyNotFoundException. That matches how every other miss in this class surfaces, and KeyNotFoundException already lives in System.Collections.Generic, so no new using is needed. I compare with ==, which on Cell is reference equality in the same sense the dictionaries use. A null pCell simply matches neither side and gets the same exception.

The third is a toRidgeId(CellId, CellId) overload that goes through find. That lets callers holding ids, which is what RidgeFactory and Player hold, skip the two find calls.

The last is borders(pOne, pTwo), a symmetric yes/no for whether two cells share a ridge. It uses TryGetValue and ContainsKey on the same map, so it returns false for a self pair or an opposite pair instead of throwing. That gives callers a way to ask the question without catching exceptions, and it is a real topology query rather than a try-style wrapper. The overload needs no disambiguation: Wall passes Room arguments, which convert to Cell and not to CellId, so its call still binds to the cell form.

Some behaviour must not change. Canonical-order calls still resolve to the same ids, because each addRidge call still stores pOne to pTwo with the same RidgeId as the old block did. A cell paired with itself or with its opposite still has no inner entry, because the 24 calls never pair XN with XP and so on, and the indexer still throws KeyNotFoundException. A cell that did not come from this factory still fails at the outer indexer. The only caller-visible difference in existing methods is that reversed pairs now succeed where they used to throw, which is the point of the task. I rewrite the toRidgeId comment, the cellRidgeMap comment (48 entries, 8 cells times 6 neighbours, from 24 ridges) and the file header to describe the new behaviour.

Here are two examples. toRidgeId(XN cell, WN cell) currently throws, because mCellRidgeMap[mXN] holds only YN, YP, ZN and ZP. After the change, addRidge(mWN, mXN, WN_XN) has also written mCellRidgeMap[mXN][mWN] = WN_XN, so it returns WN_XN. toRidgeId(ZN cell, YP cell) currently throws at the outer lookup. Afterwards it returns YP_ZN, from addRidge(mYP, mZN, RidgeId.YP_ZN). On the new side, cells(RidgeId.XP_ZN) returns the XP cell then the ZN cell. across(RidgeId.XP_ZN, ZN cell) returns the XP cell, and across(RidgeId.XP_ZN, YN cell) throws KeyNotFoundException.

Duplicates are another edge case. If a ridge or a pair were ever registered twice, Dictionary.Add would throw ArgumentException while the table is built. I say so in the helper's comment, because that acts as a built-in consistency check on the ridge list. Also, mRidgeCells is assigned at the start of the build, so ridgeCells() cannot observe a half-built table unless the build throws. In that case mCellRidgeMap is already non-null too, and that is the same partial-state situation the existing code would have.

A test should pin down several things. For every cell and each of its neighbours from neigbors(id), toRidgeId must give the same value in both orders. toRidgeId must throw KeyNotFoundException for a cell and its opposite, and for a cell with itself, while borders returns false for those pairs. For every id in every list from ridgeIds(cell), cells(id) must contain that cell, and across(id, cell) must be one of its neighbours. The union of those lists must be exactly the 24 keys of the ridge-to-cells table. Also toRidgeId(cells(id)[0], cells(id)[1]) must equal id, and cells(WN_XN) must list WN first.

@@ -1,9 +1,10 @@
 /*
  * Builds the eight cells of a tesseract once, in one shared instance, and answers topology
  * questions about them from lazily built tables keyed by id or by cell object: which cells border
- * a cell, which is its opposite, which ridge two cells share, and which ridges a cell has. Cell
- * calls back into this instance for its neighbor and opposite lookups, and the tables reuse the
- * eight cells made in the constructor, so dictionary keys match by reference.
+ * a cell, which is its opposite, which ridge two cells share (in either order), which ridges a
+ * cell has, which two cells a ridge joins, and which cell lies across a ridge from a given one.
+ * Cell calls back into this instance for its neighbor and opposite lookups, and the tables reuse
+ * the eight cells made in the constructor, so dictionary keys match by reference.
  */
 using System.Collections.Generic;
 
@@ -59,19 +60,28 @@
         private readonly Cell mWN;
         private readonly Cell mWP;
         private Dictionary<Cell, Dictionary<Cell, RidgeId>> mCellRidgeMap;
+        private Dictionary<RidgeId, Cell[]> mRidgeCells;
         private Dictionary<Cell, List<RidgeId>> mCellsRidges;
         private Dictionary<CellId, Cell> mAll;
         private Dictionary<CellId, Cell[]> mNeigbors;
         private Dictionary<CellId, Cell> mOpposites;
 
         /// <summary>
-        /// Only the pair order stored in cellRidgeMap resolves: toRidgeId(WN cell, XN cell) gives
-        /// WN_XN, while the reverse order, or a cell paired with itself or its opposite, has no
-        /// entry and the dictionary indexer throws KeyNotFoundException.
+        /// Resolves the shared ridge in either order: toRidgeId(WN cell, XN cell) and
+        /// toRidgeId(XN cell, WN cell) both give WN_XN. A cell paired with itself or its opposite
+        /// shares no ridge, has no entry, and the dictionary indexer throws KeyNotFoundException.
         /// </summary>
         internal RidgeId toRidgeId(Cell pOne, Cell pTwo)
         {
             return cellRidgeMap()[pOne][pTwo];
+        }
+
+        /// <summary>
+        /// Id form of toRidgeId; an id outside the eight cells throws KeyNotFoundException from find.
+        /// </summary>
+        internal RidgeId toRidgeId(CellId pOne, CellId pTwo)
+        {
+            return toRidgeId(find(pOne), find(pTwo));
         }
 
         /// <summary>
@@ -149,6 +159,57 @@
         internal Cell find(CellId pId)
         {
             return all()[pId];
+        }
+
+        /// <summary>
+        /// The two cells a ridge joins, in the order its name gives them: cells(WN_XN) is the WN
+        /// cell then the XN cell. The same array instance is returned on every call for an id, and
+        /// an id that joins no two cells is absent, so the indexer throws KeyNotFoundException.
+        /// </summary>
+        internal Cell[] cells(RidgeId pId)
+        {
+            return ridgeCells()[pId];
+        }
+
+        /// <summary>
+        /// The cell on the far side of a ridge from pCell: across(WN_XN, WN cell) is the XN cell
+        /// and across(WN_XN, XN cell) is the WN cell. A cell that is not one of the ridge's two
+        /// cells throws KeyNotFoundException.
+        /// </summary>
+        internal Cell across(RidgeId pId, Cell pCell)
+        {
+            Cell[] pair = cells(pId);
+            if(pair[0] == pCell)
+            {
+                return pair[1];
+            }
+            if(pair[1] == pCell)
+            {
+                return pair[0];
+            }
+            throw new KeyNotFoundException("cell is not on ridge " + pId);
+        }
+
+        /// <summary>
+        /// True when the two cells share a ridge, in either order; false for a cell paired with
+        /// itself or its opposite.
+        /// </summary>
+        internal bool borders(Cell pOne, Cell pTwo)
+        {
+            Dictionary<Cell, RidgeId> ridgemap;
+            return cellRidgeMap().TryGetValue(pOne, out ridgemap) && ridgemap.ContainsKey(pTwo);
+        }
+
+        /// <summary>
+        /// Filled alongside cellRidgeMap, so building that map builds this one too.
+        /// </summary>
+        private Dictionary<RidgeId, Cell[]> ridgeCells()
+        {
+            if(mRidgeCells == null)
+            {
+                cellRidgeMap();
+            }
+            return mRidgeCells;
         }
 
         /// <summary>
@@ -237,61 +298,66 @@
         }
         
          /// <summary>
-         /// Built in one direction only: W cells map to all X, Y and Z cells, X cells to Y and Z
-         /// cells, Y cells to Z cells, and Z cells have no outer entry, giving 6+6+4+4+2+2 = 24
-         /// entries.
+         /// Built in both directions: every one of the eight cells has an outer entry mapping each
+         /// of its six neighbors to the ridge they share, giving 8 * 6 = 48 entries for the 24
+         /// ridges. Each ridge is registered once through addRidge, which also records the ridge's
+         /// two cells in mRidgeCells, so the two tables cannot drift apart.
          /// </summary>
          private Dictionary<Cell, Dictionary<Cell, RidgeId>> cellRidgeMap()
          {
             if(mCellRidgeMap == null)
             {
                 mCellRidgeMap = new Dictionary<Cell, Dictionary<Cell, RidgeId>>();
-
-                Dictionary<Cell, RidgeId> ridgemap;
-
-                ridgemap = new Dictionary<Cell, RidgeId>();
-                mCellRidgeMap.Add(mWN, ridgemap);
-                ridgemap.Add(mXN, RidgeId.WN_XN);
-                ridgemap.Add(mXP, RidgeId.WN_XP);
-                ridgemap.Add(mYN, RidgeId.WN_YN);
-                ridgemap.Add(mYP, RidgeId.WN_YP);
-                ridgemap.Add(mZN, RidgeId.WN_ZN);
-                ridgemap.Add(mZP, RidgeId.WN_ZP);
-
-                ridgemap = new Dictionary<Cell, RidgeId>();
-                mCellRidgeMap.Add(mWP, ridgemap);
-                ridgemap.Add(mXN, RidgeId.WP_XN);
-                ridgemap.Add(mXP, RidgeId.WP_XP);
-                ridgemap.Add(mYN, RidgeId.WP_YN);
-                ridgemap.Add(mYP, RidgeId.WP_YP);
-                ridgemap.Add(mZN, RidgeId.WP_ZN);
-                ridgemap.Add(mZP, RidgeId.WP_ZP);
-
-                ridgemap = new Dictionary<Cell, RidgeId>();
-                mCellRidgeMap.Add(mXN, ridgemap);
-                ridgemap.Add(mYN, RidgeId.XN_YN);
-                ridgemap.Add(mYP, RidgeId.XN_YP);
-                ridgemap.Add(mZN, RidgeId.XN_ZN);
-                ridgemap.Add(mZP, RidgeId.XN_ZP);
-
-                ridgemap = new Dictionary<Cell, RidgeId>();
-                mCellRidgeMap.Add(mXP, ridgemap);
-                ridgemap.Add(mYN, RidgeId.XP_YN);
-                ridgemap.Add(mYP, RidgeId.XP_YP);
-                ridgemap.Add(mZN, RidgeId.XP_ZN);
-                ridgemap.Add(mZP, RidgeId.XP_ZP);
-
-                ridgemap = new Dictionary<Cell, RidgeId>();
-                mCellRidgeMap.Add(mYN, ridgemap);
-                ridgemap.Add(mZN, RidgeId.YN_ZN);
-                ridgemap.Add(mZP, RidgeId.YN_ZP);
-
-                ridgemap = new Dictionary<Cell, RidgeId>();
-                mCellRidgeMap.Add(mYP, ridgemap);
-                ridgemap.Add(mZN, RidgeId.YP_ZN);
-                ridgemap.Add(mZP, RidgeId.YP_ZP);               
+                mRidgeCells = new Dictionary<RidgeId, Cell[]>();
+
+                foreach (Cell cell in all().Values)
+                {
+                    mCellRidgeMap.Add(cell, new Dictionary<Cell, RidgeId>());
+                }
+
+                addRidge(mWN, mXN, RidgeId.WN_XN);
+                addRidge(mWN, mXP, RidgeId.WN_XP);
+                addRidge(mWN, mYN, RidgeId.WN_YN);
+                addRidge(mWN, mYP, RidgeId.WN_YP);
+                addRidge(mWN, mZN, RidgeId.WN_ZN);
+                addRidge(mWN, mZP, RidgeId.WN_ZP);
+
+                addRidge(mWP, mXN, RidgeId.WP_XN);
+                addRidge(mWP, mXP, RidgeId.WP_XP);
+                addRidge(mWP, mYN, RidgeId.WP_YN);
+                addRidge(mWP, mYP, RidgeId.WP_YP);
+                addRidge(mWP, mZN, RidgeId.WP_ZN);
+                addRidge(mWP, mZP, RidgeId.WP_ZP);
+
+                addRidge(mXN, mYN, RidgeId.XN_YN);
+                addRidge(mXN, mYP, RidgeId.XN_YP);
+                addRidge(mXN, mZN, RidgeId.XN_ZN);
+                addRidge(mXN, mZP, RidgeId.XN_ZP);
+
+                addRidge(mXP, mYN, RidgeId.XP_YN);
+                addRidge(mXP, mYP, RidgeId.XP_YP);
+                addRidge(mXP, mZN, RidgeId.XP_ZN);
+                addRidge(mXP, mZP, RidgeId.XP_ZP);
+
+                addRidge(mYN, mZN, RidgeId.YN_ZN);
+                addRidge(mYN, mZP, RidgeId.YN_ZP);
+
+                addRidge(mYP, mZN, RidgeId.YP_ZN);
+                addRidge(mYP, mZP, RidgeId.YP_ZP);
             }
             return mCellRidgeMap;
+         }
+
+         /// <summary>
+         /// Registers one ridge: both cells get an entry for the other, and the ridge remembers the
+         /// pair in the order given, which is the order its name lists them. Adding the same pair or
+         /// ridge twice throws ArgumentException from Dictionary.Add.
+         /// </summary>
+         private void addRidge(Cell pOne, Cell pTwo, RidgeId pId)
+         {
+            mCellRidgeMap[pOne].Add(pTwo, pId);
+            mCellRidgeMap[pTwo].Add(pOne, pId);
+            mRidgeCells.Add(pId, new Cell[]{pOne, pTwo});
          }
     }
 }
